The car picture in the car upgrade offer popup can be wrong, and it can stop the popup from filling in. A thumbnail that arrives late is applied whatever the popup is showing by then, so an earlier offer's car can appear under a newer offer. If the offer's car is not in the player's profile, opening the popup fails partway through. The picture should only ever belong to the offer on screen and stay hidden until it is ready or when no paint can be chosen. The rest of the popup should always fill in.

OnPush does two things for the picture that do not hold up. It looks the offer's car up in the profile and relies on that object from then on, and it hands the thumbnail loader a callback that writes to the icon unconditionally. The first can break the whole popup; the second can put the wrong car on it. Both concern the same small job, choosing and showing one picture, so I treat them together.

The late thumbnail is the subtler fault. The callback sets icon.mainTexture and activates the icon's game object without asking which push requested the picture. GetThumbnailForCar takes a callback, so the result probably can come back some frames later. If the popup is pushed for one offer, closed, and pushed again on the same instance for another, two callbacks are outstanding and whichever finishes last wins. Nothing ties a result to the offer that is in data at that moment.

Say the first push asks for "coupe" and the second for "truck", and the loader answers "truck" first and "coupe" second. Under the present lines the icon shows the truck, then switches to the coupe while the reward figures belong to the truck offer. Under the new lines the first push leaves iconRequest at 1 and its callback remembers 1; the second push raises it to 2. The truck callback compares 2 with 2 and is applied, and the coupe callback compares 1 with 2 and returns without touching anything.

The profile lookup fails more bluntly. Cars.Find returns null when no car has the offer's CarName, and the next use of it, car.Model in the call that loads the visual settings, throws. By then the money labels and the race-part count are set, but the end date for the timers and everything after it in OnPush never run. The player is left with a half-filled popup, although the only thing that went wrong is the choice of a picture.

The profile car is hardly needed, though. Its Model equals the offer's CarName by the very condition of the search, so the name can come straight from the offer. The one thing only the profile car supplies is PaintId, which is the fallback when the car has no visual settings or the offer's preset is not among them. So I look the car up only in that fallback, and when it is missing there too, no paint can be chosen and the icon stays hidden.

Take an offer for "coupe" with PresetId 7. If the settings contain preset 7 and the player owns the car, both the present and the new lines request "coupe" with 7. If preset 7 is absent and the owned car has PaintId 3, both request "coupe" with 3. If the car is not in the profile, the present lines throw in either case, while the new ones request "coupe" with 7 when that preset exists and request nothing when it does not.

I considered passing the offer's preset to the loader even when the settings do not know it and no car is owned. The existing fallback exists precisely because such a preset is not trusted, so sending it anyway would contradict that rule, and what the loader does with an unknown id would still have to be checked. A hidden picture is the same state the popup already has while it waits, which makes it the safer outcome. Closing the popup instead would withhold an offer over a decoration.

For matching results to pushes, comparing the car name inside the callback looks tempting, but two offers can name the same car with different presets, and the older paint would pass. Comparing the captured data object is closer, yet the same offer object may be pushed twice, and a request from the earlier push would then still count as current. A counter that moves on every push has neither weakness and costs one integer field. It also needs no cancel operation from the loader, which I would otherwise have to assume exists.

The clearing has to happen at the very start of OnPush, before the current offer is examined. Today the icon is only hidden just ahead of the request, so when the current offer is of another type and the popup pops itself, a picture from an earlier push stays on it and an outstanding request can still land. Clearing first covers that path too. I also drop the old texture there, so that the icon does not hold on to the previous car's picture while it is hidden.

Order matters in one more respect: the loader may call back immediately, for instance if it already holds the texture. The request number is therefore captured before GetThumbnailForCar is called, and the icon is already cleared by then, so an immediate result is accepted and shown, not overwritten by a later hide. A closed popup may also have been destroyed by the time a result arrives. Unity's comparison of a destroyed component with null is true, so checking icon in the callback avoids reaching for the gameObject of something that is gone.

Nothing changes for whoever pushes the popup. The offer opens it through ScreenController with PushScreen, and that call needs nothing new, since the public fields and OnPush keep their names and signatures. The visible differences are the intended ones: no stale car, an offer for a car outside the profile now opens fully, and it goes on to be marked as shown because OnPush reaches its end. The comment at the top of the class should say how the icon behaves, since it describes the thumbnail loading.

Tests should hold the thumbnail callbacks and release them by hand. Pushing twice and answering in reverse order should leave the second car on the icon, and answering only the first request should leave the icon hidden. A third case pushes an offer for a car absent from the profile, once with a known preset and once with an unknown one, and checks that OnPush completes both times with a request made only in the former. The owned car with an unknown preset should still be requested with its own PaintId.

@@ -1,8 +1,9 @@
 /*
  * Popup for an OfferUpgradeCarLure taken from OfferManager.currentOffer; it closes at once when
  * the current offer is of another type. OnPush shows the money reward and the race-part count and
- * loads a thumbnail of the offer's car in the offer's paint preset. It also starts every timer
- * counting down to the end date and shows the store and saving prices. It then marks the offer as
+ * loads a thumbnail of the offer's car in the offer's paint preset. The icon stays hidden until
+ * that thumbnail arrives, and a thumbnail requested by an earlier push is dropped. OnPush also
+ * starts every timer counting down to the end date and shows the store and saving prices. It then marks the offer as
  * shown and logs it. Every get button tries the purchase and closes on success, while the later
  * button only logs.
  */
@@ -34,6 +35,10 @@
 
 	private OfferUpgradeCarLure data;
 
+	// Grows with every push, so that a thumbnail callback can tell whether the push that asked for
+	// it is still the latest one.
+	private int iconRequest;
+
 	private void Awake()
 	{
 		foreach (UIButton button in getButtons)
@@ -43,15 +48,23 @@
 		laterButton.onClick.Add(new EventDelegate(onLaterClick));
 	}
 
+	// Hides the icon and makes every thumbnail request still under way out of date.
+	private void ClearIcon()
+	{
+		iconRequest++;
+		icon.mainTexture = null;
+		icon.gameObject.SetActive(false);
+	}
+
 	public override void OnPush()
 	{
+		ClearIcon();
 		data = OfferManager.instance.currentOffer as OfferUpgradeCarLure;
 		if (data == null)
 		{
 			PopMe();
 			return;
 		}
-		Car car = Settings.Instance.profile.Cars.Find((Car a) => a.Model == data.GetOfferData().CarName);
 		dollar.text = data.addMoney.ToStringCommon(false);
 		gold.text = data.addMoney.ToStringPremium(true);
 		int racePartCount = 0;
@@ -61,20 +74,7 @@
 		}
 		upgradeNum.text = "x" + racePartCount;
 		rewardAnimator.SetInteger("Chapter", 3 + Mathf.Clamp(racePartCount, 0, 1));
-		int presetId = data.GetOfferData().PresetId;
-		CarVisualSettings carVisualSettings = CarVisualSettings.LoadSettingsByCarName(car.Model, true);
-		// Falls back to the car's own paint when the car has no visual settings or the offer's
-		// preset id is not among them.
-		if (carVisualSettings == null || carVisualSettings.GetPresetById(presetId) == null)
-		{
-			presetId = car.PaintId;
-		}
-		icon.gameObject.SetActive(false);
-		InfoCarData.instance.carThumbnails.GetThumbnailForCar(car.Model, presetId, delegate(Texture res)
-		{
-			icon.mainTexture = res;
-			icon.gameObject.SetActive(true);
-		});
+		LoadIcon();
 		DateTime endDate = new DateTime(data.GetOfferData().EndDate);
 		foreach (TimerContainer timerContainer in timers)
 		{
@@ -105,6 +105,29 @@
 		GSGroupGameEvents.LogEvent("OfferShow", true);
 	}
 
+	// Requests the thumbnail for the current offer. The icon stays hidden when no paint can be
+	// chosen for the car.
+	private void LoadIcon()
+	{
+		string carName = data.GetOfferData().CarName;
+		int presetId;
+		if (!TryGetIconPreset(carName, out presetId))
+		{
+			return;
+		}
+		int request = iconRequest;
+		InfoCarData.instance.carThumbnails.GetThumbnailForCar(carName, presetId, delegate(Texture res)
+		{
+			// The popup may have been pushed again or destroyed before the thumbnail arrived.
+			if (request != iconRequest || icon == null)
+			{
+				return;
+			}
+			icon.mainTexture = res;
+			icon.gameObject.SetActive(true);
+		});
+	}
+
 	private void ByuOffer()
 	{
 		if (data.TryBuyOffer())
@@ -118,4 +141,23 @@
 	{
 		GSGroupGameEvents.LogEvent("OfferCloseNotBuy", true);
 	}
+
+	// Falls back to the paint of the player's own car when the car has no visual settings or the
+	// offer's preset id is not among them. Returns false when the player has no such car either.
+	private bool TryGetIconPreset(string carName, out int presetId)
+	{
+		presetId = data.GetOfferData().PresetId;
+		CarVisualSettings carVisualSettings = CarVisualSettings.LoadSettingsByCarName(carName, true);
+		if (carVisualSettings != null && carVisualSettings.GetPresetById(presetId) != null)
+		{
+			return true;
+		}
+		Car car = Settings.Instance.profile.Cars.Find((Car a) => a.Model == carName);
+		if (car == null)
+		{
+			return false;
+		}
+		presetId = car.PaintId;
+		return true;
+	}
 }
